The replay controller can only play an incident straight through: playback runs to the end, then moves to the next preset or stops. Anyone studying one moment has to keep seeking back by hand. Callers should be able to choose a stretch of the incident and have it repeat in the current preset until they cancel it. Bounds may come in either order and are limited to the incident; a stretch too short to watch is refused. Starting playback outside the stretch begins at its start. Listeners can follow the choice, and loading another incident clears it. Without a chosen stretch, playback stays as it is.

Playback here has one shape. While IsPlaying is true, LateUpdate copies the time of the animation states into Time, and when the animation event arrives, OnEndAnimation either selects the next preset and rewinds to 0 or stops and parks just below Length. Nothing in between can hold the viewer on a moment. A caller who wants to see a shot again and again has to watch Time and write it back, and has to beat the end event as well if the moment lies close to the end.

That logic belongs in the controller, because it alone holds all three parts: the states' own time, the end event and the rule for where playback starts. Code outside can set IsPlaying to true, and the program does that today, but it cannot stop OnEndAnimation from switching the preset before it has a chance to seek. So I want the section to be state of this class, with the three playback decisions consulting it.

For the public surface I settle on one method that takes both bounds, one that cancels, and three properties that only the class can set: IsSectionRepeated, RepeatStart and RepeatEnd. Freely settable bounds would be closer to how Time and Speed look, but they would let a caller leave a start after an end, and every reader would then have to cope with it. A single RepeatSection call can check the pair as a whole. The properties still go through Set with their own name constants, so a timeline can draw the section the same way it follows Time.

RepeatSection clamps both values to the range from 0 to Length and then orders them, so 6 and 4 mean the same as 4 and 6, and with Length 10 a request for 8 to 15 becomes 8 to 10. It refuses anything shorter than a tenth of a second and returns false, leaving any earlier section in force. A stretch of 4 to 4.05 would only flicker. Before anything is loaded Length is presumably 0, so both bounds collapse to 0 and the request is refused without a separate check.

I write the length check as a negated greater-or-equal on purpose. If a bound is NaN, the difference can be NaN too, and a plain less-than test would let it through. The negated form refuses it, so no comparison in LateUpdate ever has to deal with such a bound.

The central case is the ordinary frame. Take Length 10 and a section from 4 to 6, with the states at 5.98 in one frame and 6.01 in the next. Under the present LateUpdate, Time simply becomes 6.01 and playback carries on towards 10. Under the new one, 6.01 is not inside the section, since the end is exclusive, so the states go back to 4 and Time reads 4. The 0.01 of overshoot is dropped, which nobody can see.

The tempting way to go back is to assign Time, but I do not trust that here. The setter hands its state update to Set as an extra action, and Set probably runs it only when the stored value changes. Suppose Time was last recorded as exactly 4 and one long frame carries the states past 6. Assigning 4 would then count as no change, and the states would run on past the section. JumpToRepeatStart therefore writes the states directly and afterwards records the time through InternalSetTime with false, the same call LateUpdate already uses when the states need no writing.

The same helper also sets each state to enabled. Depending on the clips' wrap mode, a state that reaches its end may have been switched off by the engine, and a section that runs right up to Length meets exactly that situation. Both callers of the helper have already established that IsPlaying is true, so enabling the states agrees with the play flag and cannot wake a paused replay.

The end event needs its own branch. With a section from 8 to 10, the event can fire before LateUpdate sees a time of 10, and the present code would then select the next preset, or set IsPlaying to false and show 9.999995. A repeated section has to win over both, so OnEndAnimation checks it first, right after the paused check. That also covers a section ending shortly before Length when a slow frame skips over the remainder.

Starting playback is the third decision. Today the IsPlaying setter rewinds to 0 only within 1e-05 of the end. With the section 4 to 6 and Time at 2, pressing play would run from 2 for one frame and then snap, which looks like a glitch; the new condition moves Time to 4 before the states are enabled. The near-end test still has to stand beside it: if playback parked at 9.999995 and the caller then picks 8 to 10, that time counts as inside the section, yet the sensible place to start is 8. With no section the target is still 0.

Seeking outside the section while it plays pulls playback back to the start on the next LateUpdate, whether the seek goes before or after it. I considered letting playback run in from before the start, but a clip that wraps to 0 at its end would look exactly like such a seek, and confining playback strictly is easier to explain. While paused nothing is moved, so a caller can still look at any pose. A negative speed is not catered for: it would drop below the start every frame and be held there.

Load has to cancel the section, because the bounds are seconds in the old incident and the new one may be shorter. I put this beside the removal of the old clips, before the incident is read, so it also applies when the incident turns out to be null and Load returns early. Cancelling sets the bounds back to 0 as well, so a listener does not keep drawing markers for an incident that is gone.

On notification order, RepeatSection sets both bounds before the flag, so a listener reacting to IsSectionRepeated finds the range already in place. When an active section moves from 2 to 4 onto 6 to 8, there is a moment between the two notifications when the start is 6 and the end is still 4. Playback does not look at the bounds in that moment, so I accept it rather than add ordering rules for a passing value.

A test should pin down that times inside the section are left alone and that reaching the end exactly goes back to the start. It should fire the end event with a section active and check that the preset and IsPlaying do not change, then cancel and check that the event moves on or stops as it does now. It should also cover swapped, clamped, too short and NaN bounds, play pressed from 2 and from just below Length, the long frame that starts from a recorded time equal to the start, and a second Load clearing everything.

@@ -6,7 +6,8 @@
  * and the list of animated states. The setters push time, speed and the enabled flag to every
  * state in that list, while LateUpdate reads the first state's time back into Time during
  * playback. OnEndAnimation is passed by name to the incident creator; it moves to the next preset
- * or stops at the end.
+ * or stops at the end. RepeatSection confines playback to a part of the incident, which then
+ * repeats in the current preset until ClearRepeatedSection or the next Load.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,9 @@
             Presets = null;
             _currentPresetIndex = 0;
 
+            // The section is measured in seconds of the old incident and means nothing in a new one.
+            ClearRepeatedSection();
+
             UnityHelper.RemoveAndDestroyClips(GetComponent<Animation>());
             UnityHelper.RemoveAndDestroyChildren(transform);
 
@@ -326,13 +330,15 @@
         public bool IsPlaying
         {
             get { return _isPlaying; }
-            // Starting playback within 1e-5 s of the end rewinds to 0 first. The Set callback then
-            // enables or disables every state to match the play flag.
+            // Starting playback within 1e-5 s of the end rewinds first: to 0, or to RepeatStart when
+            // a section is repeated. With a section, starting anywhere outside it does the same. The
+            // Set callback then enables or disables every state to match the play flag.
             set
             {
-                if (value && Length - Time < 1e-05f)
-                {
-                    Time = 0;
+                var isOutsideSection = IsSectionRepeated && !IsInRepeatedSection(Time);
+                if (value && (isOutsideSection || Length - Time < 1e-05f))
+                {
+                    Time = IsSectionRepeated ? RepeatStart : 0;
                 }
                 Set(ref _isPlaying, value, IsPlayingPropertyName, () =>
                                                                            {
@@ -342,8 +348,9 @@
         }
 
         /// <summary>
-        /// Animation event handler, ignored while paused. With a next preset it switches, rewinds
-        /// and keeps playing; otherwise it stops and parks just below Length, because Length itself
+        /// Animation event handler, ignored while paused. A repeated section starts over in the
+        /// current preset. Without one, it switches to the next preset if there is any, rewinds and
+        /// keeps playing; otherwise it stops and parks just below Length, because Length itself
         /// would wrap to 0 (Length 10 gives 9.999995).
         /// </summary>
         public virtual void OnEndAnimation(AnimationEvent animationEvent)
@@ -353,7 +360,11 @@
                 return;
             }
 
-            if (CanSelectNextPreset)
+            if (IsSectionRepeated)
+            {
+                JumpToRepeatStart();
+            }
+            else if (CanSelectNextPreset)
             {
                 SelectPreset(_currentPresetIndex + 1);
                 Time = 0;
@@ -368,18 +379,115 @@
 
         /// <summary>
         /// Mirrors the first state's time into Time during playback, so listeners see the progress,
-        /// without writing it back to the states.
+        /// without writing it back to the states. Only when the states have left a repeated section
+        /// are they sent back to its start.
         /// </summary>
         public void LateUpdate()
         {
             if (IsPlaying)
             {
-                InternalSetTime(GetValueOfAnimationStates(x => x.time), false);
+                var stateTime = GetValueOfAnimationStates(x => x.time);
+                if (IsSectionRepeated && !IsInRepeatedSection(stateTime))
+                {
+                    JumpToRepeatStart();
+                }
+                else
+                {
+                    InternalSetTime(stateTime, false);
+                }
             }
         }
 
         private void Update()
         {
+        }
+
+        /// <summary>
+        /// Shortest section, in seconds, that RepeatSection accepts.
+        /// </summary>
+        private const float MinRepeatedSectionLength = 0.1f;
+
+        private bool _isSectionRepeated;
+        /// <summary>
+        /// True while playback is confined to the section from RepeatStart to RepeatEnd.
+        /// </summary>
+        public bool IsSectionRepeated
+        {
+            get { return _isSectionRepeated; }
+            private set { Set(ref _isSectionRepeated, value, IsSectionRepeatedPropertyName); }
+        }
+
+        private float _repeatStart;
+        public float RepeatStart
+        {
+            get { return _repeatStart; }
+            private set { Set(ref _repeatStart, value, RepeatStartPropertyName); }
+        }
+
+        private float _repeatEnd;
+        public float RepeatEnd
+        {
+            get { return _repeatEnd; }
+            private set { Set(ref _repeatEnd, value, RepeatEndPropertyName); }
+        }
+
+        /// <summary>
+        /// Repeats the part between the two times, given in any order and clamped to the incident:
+        /// with Length 10, 15 and 8 give the section from 8 to 10. Returns false and keeps the
+        /// previous section, if any, when the result is shorter than MinRepeatedSectionLength.
+        /// </summary>
+        public bool RepeatSection(float firstTime, float secondTime)
+        {
+            firstTime = Mathf.Clamp(firstTime, 0, Length);
+            secondTime = Mathf.Clamp(secondTime, 0, Length);
+            var start = Mathf.Min(firstTime, secondTime);
+            var end = Mathf.Max(firstTime, secondTime);
+
+            // Negated so that a NaN bound is refused as well.
+            if (!(end - start >= MinRepeatedSectionLength))
+            {
+                return false;
+            }
+
+            // The flag comes last, so its listeners find both bounds in place.
+            RepeatStart = start;
+            RepeatEnd = end;
+            IsSectionRepeated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Playback continues from the current time and runs to the end of the incident again.
+        /// </summary>
+        public void ClearRepeatedSection()
+        {
+            IsSectionRepeated = false;
+            RepeatStart = 0;
+            RepeatEnd = 0;
+        }
+
+        /// <summary>
+        /// The start belongs to the section, the end does not.
+        /// </summary>
+        private bool IsInRepeatedSection(float time)
+        {
+            return RepeatStart <= time && time < RepeatEnd;
+        }
+
+        /// <summary>
+        /// Called during playback only. Writes to the states directly, because the Time setter
+        /// may skip them when Time already equals RepeatStart, and enables any state that has
+        /// stopped at the end of its clip.
+        /// </summary>
+        private void JumpToRepeatStart()
+        {
+            var start = RepeatStart;
+            SetValueOfAnimationStates(x =>
+                                      {
+                                          x.time = start;
+                                          x.enabled = true;
+                                      });
+            InternalSetTime(start, false);
         }
 
         private bool _canSelectPreviousPreset;
@@ -467,6 +575,9 @@
         public static readonly string SpeedPropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.Speed);
         public static readonly string TimePropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.Time);
         public static readonly string IsPlayingPropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.IsPlaying);
+        public static readonly string IsSectionRepeatedPropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.IsSectionRepeated);
+        public static readonly string RepeatStartPropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.RepeatStart);
+        public static readonly string RepeatEndPropertyName = NameOf.GetPropertyName((ReplayBehavior x) => x.RepeatEnd);
         /// <summary>
         /// Name of OnEndAnimation, passed to the incident creator in Load.
         /// </summary>
